When the win dialog counts up a high score, the medals earned on the way go by very fast. The next one can replace a star while its animation and sound are still playing, so the player hardly notices Bronze or Silver. We want the count to rest briefly at each medal it earns along the way, a little longer for better medals, with the ticking silent during the rest, and then carry on from the same score. The dialog may take slightly longer as a result. Stopping the count or closing the dialog must still show the final result at once.

The count in UpdateWinScore runs purely on elapsed time. Every frame adds deltaTime to _winCounterTime, and once more than 0.05 seconds have gathered in _winDeltaTime, the shown score is set from an eased ratio and the shown medal is worked out from that score. Nothing in that path reacts to a medal having just changed; the next update simply moves on. The header comment says each change of medal plays a sound and the star storyboard, so every medal has its own small moment, but the count gives it no room.

The ease-out curve makes this worse. The score rises fastest at the start, which is probably where the lower medals sit for a good result. The better the player does, the less time Bronze and Silver get, because a large score covers their ranges in the first fraction of the count.

An example shows it. Take a score of 4000, which falls in the band that takes 3 seconds, and assume for the sake of argument that Bronze starts at 500 and Silver at 1000; the real limits live in ScoreCalculator and I don't rely on them. If the sine ease-out is the usual one, frames of 0.1 seconds show about 418 at 0.2 seconds, 625 at 0.3, 831 at 0.4 and 1035 at 0.5. Bronze is on screen for two frames, or 0.2 seconds, before Silver takes over.

With a hold, the same input shows 625 with Bronze at 0.3 seconds and then stays there for roughly 0.3 seconds. After that the count picks up at 831 and then reaches 1035 with Silver, which is held for about 0.4 seconds. The sequence of shown values is the same as today; only the time spent on the medal values grows.

One alternative is to stretch the bands in CalculateMaxCounterTime. That slows every part of the count equally, including the flat tail of the ease-out, where it already crawls. To give Bronze a useful moment on a large score, the whole count would have to become tedious. Changing the easing has a similar flaw, since it trades the lively start for a linear climb and still promises nothing for any particular medal.

So I keep the curve and the bands, and add a separate timer, _medalHoldTime, that freezes the count while it is above zero. The important detail is that held time never enters _winCounterTime or _winDeltaTime. If it did, the ratio would keep growing during the hold and the score would leap forward afterwards, which defeats the purpose. UpdateWinScore therefore returns before the two additions while a hold is running.

The hold begins in UpdateWinScore, where the medal is calculated, and not in the setter of DisplayedWinMedal. The setter is also used when the final values are put in place, and resting at that point would make no sense because the count is over. Comparing the medal before and after the calculation keeps the rule local: a hold starts only when the running score has just earned a higher medal and the count still has somewhere to go.

That second half matters for the end of the count. If the update that earns a medal also reaches the real score, StopWinScoreUpdate runs and no hold begins, so the dialog never lingers in a counting state with nothing left to count. A score of 0 takes the same branch and still ends at the first update. A modest score that earns no medal above the starting one sees no hold, and its timing is exactly what it is today.

The hold lengths are 0.3, 0.4, 0.5 and 0.6 seconds from Bronze to Platinum, in a small function next to CalculateMaxCounterTime, which already keeps the timing choices for the count. Even when all four medals are earned before the final score, the extra time comes to about 1.8 seconds. Any other medal value gets 0, and StartMedalHold then leaves the sound alone, so the count goes on as if nothing had happened.

The looping tick needs care. Ticking over a frozen number would sound broken, so the sound has to fall silent during the hold. The only control used on the clip here is Stop, and I don't want to assume that ISoundClip can pause. Stopping it and playing "Gui Win Tick" again when the hold ends needs only calls already in use. Since starting and stopping now each happen in two places, I give them small helpers, and the stop helper clears the handle so a clip that has been stopped isn't stopped a second time.

IsUpdatingWinScorePoints stays true throughout a hold, because the count is still in progress. The header says that the stop command and closing the dialog both end the count early, and that keeps working: StopWinScoreUpdate also zeroes the hold, so no leftover timer can bring the tick back. StartWinScoreUpdate resets it too, so a new count always begins free of an old hold. GameView creates the dialog with its parameterless constructor and registers it, and that use is unaffected.

There are limits I accept. The frame that ends a hold doesn't advance the count, so at most the remainder of one frame is lost, which nobody will notice. If a very slow frame jumps over a medal entirely, the skipped one is still not shown, as today; only the medal actually reached is held. Separately, the progress ratio isn't capped at 1 in these lines, and whether Easing handles that still has to be checked, but holds don't affect it because they don't add to the counted time.

Several comments describe timing that is no longer the whole truth. _winCounterTime becomes counted time only, the 2.5 seconds in the example for a score of 2000 excludes holds, and the bands cover the counting alone. I correct those along with the header, so the next reader doesn't take the band for the total length of the count.

A test should feed fixed frame times and pin down that the shown score doesn't change during a hold, and that the next value afterwards is the one it would have had without the hold. It should also check that the tick is stopped when the hold begins and played again once it ends. Two more cases are worth having: ending the count in the middle of a hold, which must show the final score and never restart the tick, and a medal earned on the very last update, which must finish without any hold.

@@ -5,7 +5,8 @@
  * size of the score, until the shown score reaches the real one. The count can be ended early by
  * the stop command or by closing the dialog, and either way the final score and medal are shown
  * and the looping tick sound is stopped. Each change of the shown medal plays that medal's sound
- * and the star storyboard.
+ * and the star storyboard. When the running score earns a new medal before the count is over, the
+ * count is held for a moment with the tick sound silent, and then goes on from the same value.
  */
 using DominoRun.Data;
 using DominoRun.Gui.Dialogs;
@@ -30,16 +31,21 @@
         /// </summary>
         private float _timeToStart = 0;
         /// <summary>
-        /// Time since the count started. It is divided by _winMaxCounterTime to get the progress
-        /// ratio.
+        /// Time spent counting since the count started, without the time held at medals. It is
+        /// divided by _winMaxCounterTime to get the progress ratio.
         /// </summary>
         private float _winCounterTime;
         /// <summary>
-        /// Time gathered since the last shown update. It limits the updates to about one every 0.05
-        /// seconds.
+        /// Time gathered since the last shown update, without the time held at medals. It limits
+        /// the updates to about one every 0.05 seconds.
         /// </summary>
         private float _winDeltaTime;
         private float _winMaxCounterTime;
+        /// <summary>
+        /// Time left to hold the count at the medal that was just earned. The count stands still
+        /// while this is above zero.
+        /// </summary>
+        private float _medalHoldTime;
         private Canvas _canvas;
         private StarsDisplayManager _starsDisplayManager;
         private ImageViewbox _starImageViewBox;
@@ -257,12 +263,12 @@
             IsUpdatingWinScorePoints = true;
 
             _winCounterTime = 0;
+            _medalHoldTime = 0;
             // For example, a score of 2000 falls in the up-to-2500 band, so the count lasts 2.5
-            // seconds.
+            // seconds, not including the holds at medals.
             _winMaxCounterTime = CalculateMaxCounterTime(GameViewModel.GameField.Score.Score);
 
-            // The handle is kept so StopWinScoreUpdate can stop this sound.
-            _guiWinTickSound = AudioService.Sound.Play("Gui Win Tick");
+            StartTickSound();
         }
 
         private void StopWinScoreUpdate()
@@ -277,15 +283,30 @@
 
             IsUpdatingWinScorePoints = false;
             
+            // Ending the count during a hold must not let the hold start the tick sound again.
+            _medalHoldTime = 0;
+            StopTickSound();
+        }
+
+        private void StartTickSound()
+        {
+            // The handle is kept so StopTickSound can stop this sound.
+            _guiWinTickSound = AudioService.Sound.Play("Gui Win Tick");
+        }
+
+        private void StopTickSound()
+        {
             if (_guiWinTickSound != null)
             {
                 _guiWinTickSound.Stop();
+                _guiWinTickSound = null;
             }
         }
 
         /// <summary>
         /// Bands, each including its upper bound: up to 100 takes 1 second, up to 1000 takes 2, up
-        /// to 2500 takes 2.5, up to 4500 takes 3, and anything above takes 3.5 seconds.
+        /// to 2500 takes 2.5, up to 4500 takes 3, and anything above takes 3.5 seconds. The holds
+        /// at medals come on top of these times.
         /// </summary>
         private float CalculateMaxCounterTime(float score)
         {
@@ -312,18 +333,74 @@
             return 3.5f;
         }
 
+        /// <summary>
+        /// Better medals are held longer: from 0.3 seconds for Bronze up to 0.6 seconds for
+        /// Platinum. Any other value is not held at all.
+        /// </summary>
+        private float CalculateMedalHoldTime(Medal medal)
+        {
+            switch (medal)
+            {
+                case Medal.Bronze:
+                    return 0.3f;
+                case Medal.Silver:
+                    return 0.4f;
+                case Medal.Gold:
+                    return 0.5f;
+                case Medal.Platinum:
+                    return 0.6f;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the count at the medal that was just earned, so that its star and sound can be
+        /// noticed before the score goes on.
+        /// </summary>
+        private void StartMedalHold(Medal medal)
+        {
+            _medalHoldTime = CalculateMedalHoldTime(medal);
+
+            // The shown score stands still during the hold, so it must not tick.
+            if (_medalHoldTime > 0)
+            {
+                StopTickSound();
+            }
+        }
+
+        private void UpdateMedalHold(float deltaTime)
+        {
+            _medalHoldTime -= deltaTime;
+
+            // The count goes on with the next update, so the tick sound is started again.
+            if (_medalHoldTime <= 0)
+            {
+                StartTickSound();
+            }
+        }
+
         private void UpdateWinScore(float deltaTime)
         {
             if (!IsUpdatingWinScorePoints)
             {
+                return;
+            }
+
+            // Held time is not added to the counters below. Otherwise the score would leap forward
+            // once the hold is over.
+            if (_medalHoldTime > 0)
+            {
+                UpdateMedalHold(deltaTime);
                 return;
             }
 
             _winDeltaTime += deltaTime;
             _winCounterTime += deltaTime;
 
-            // For a score of 2000 with a 2.5 second count, the update 1.25 seconds in uses a ratio
-            // of 0.5, and the score shown is 2000 times the eased value of that ratio.
+            // For a score of 2000 with a 2.5 second count, the update after 1.25 seconds of
+            // counting uses a ratio of 0.5, and the score shown is 2000 times the eased value of
+            // that ratio.
             if (_winDeltaTime > 0.05f)
             {
                 _winDeltaTime = 0;
@@ -334,6 +411,7 @@
                 DisplayedWinScore = (int)(GameViewModel.GameField.Score.Score * easeValue);
                 // The medal is worked out from the shown score, so the medals appear in turn while
                 // the count rises, each with its own sound.
+                Medal previousMedal = DisplayedWinMedal;
                 DisplayedWinMedal = ScoreCalculator.CalculateMedal(DisplayedWinScore);
 
                 // A score of 0 ends the count at the first update, because the shown 0 is already
@@ -341,6 +419,11 @@
                 if (DisplayedWinScore >= GameViewModel.GameField.Score.Score)
                 {
                     StopWinScoreUpdate();
+                }
+                // A medal earned by the last update needs no hold, because nothing follows it.
+                else if (DisplayedWinMedal > previousMedal)
+                {
+                    StartMedalHold(DisplayedWinMedal);
                 }
             }
         }
